The autocomplete list ignores font changes. Setting its Font, or inheriting a new font from the parent form, leaves ids, descriptions and group headers drawn in the old fonts. Row heights, the description column and the scroll size also stay as they were measured for the old font, so the list no longer fits a form that was scaled up. A font change should re-measure and re-lay out the current items in the new font. The selected row should stay selected and in view, and no selection-changed event should be raised. The fonts the control creates should also be released.

The control has four fonts that it derives from Font: m_IdFont, m_IdMatchFont, m_GroupFont and m_DescriptionMatchFont. It also holds m_DescriptionFont, which is simply Font itself. All five are assigned once in the constructor, right after InitializeComponent, and the field comment already admits that a later Font change leaves them as they were. Every measurement depends on them. Item heights, TextSegment widths, group header sizes, m_MaxIdWidth, m_DescriptionLeft and AutoScrollMinSize are all computed inside SetItems with those fonts and never again. When the font changes, the base control invalidates, but OnPaint redraws the same segments in the same fonts at the same Tops. Nothing visible changes. That is the gap: a form that enlarges its font for readability gets a popup list that stays small.

The cause is that measuring and layout are tied to SetItems, and SetItems does not keep its input. It turns groupNames into m_GroupNames but only walks items once inside CreateAndMeasureItems. LayoutItems takes items as a parameter and never reads it. After SetItems returns, the completions survive only inside Item objects whose TextSegments were measured with the old fonts. To measure again I need the completions themselves. So SetItems will copy them into a new m_Completions list next to m_GroupNames, and the measuring and layout step becomes a helper that works from those two fields.

The helper, MeasureAndLayoutItems, keeps the existing order. It creates a Graphics, runs CreateAndMeasureItems and then LayoutItems, and ends with the Invalidate that SetItems already had. SetItems keeps clearing m_SelectedItem, storing m_GroupNames, storing the copied completions and then calling the helper. For a caller, SetItems behaves as before. The sequence passed in is still enumerated once, now by ToList rather than by the foreach in CreateAndMeasureItems. A completion whose Group is unknown still throws KeyNotFoundException from the dictionary lookup. Completions still comes back in layout order.

The font creation moves into RecreateFonts. It first disposes the fonts derived earlier and then derives the four from the current Font, using the same styles as now. m_DescriptionFont is still set to Font. The constructor calls RecreateFonts where the five assignments used to be. I considered recreating the fonts lazily, inside the measuring helper or at paint time, but then OnPaint and the Item constructor would both have to guard against stale fonts. Rebuilding everything at the moment the font changes keeps the invariant simple: the items in m_Items were always measured with the fonts currently held.

The hook is an override of OnFontChanged. WinForms calls it both when Font is set on the control and when an ambient font changes through the parent, so inherited fonts are covered without a separate OnParentFontChanged override. I do the rebuild before calling base.OnFontChanged. That way handlers of the public FontChanged event already see the new layout and AutoScrollMinSize.

Ownership matters here. The three italic and bold variants plus m_DescriptionMatchFont are created with new Font, so the control owns them. The old constructor never disposed them, and with recreation on every font change that leak would repeat. DisposeDerivedFonts disposes those four through a small DisposeFont helper that takes a ref and nulls the field. m_DescriptionFont is deliberately not disposed. It is the control's Font, which may well be the parent's ambient font object, and disposing it would break the parent. The helper only sets that reference to null. The Dispose override also calls DisposeDerivedFonts when disposing is true, so the last set of fonts is released with the control.

Construction has a subtlety. InitializeComponent applies resources, and if those resources carry a Font, OnFontChanged runs before the constructor body reaches RecreateFonts. At that point the derived fonts are still null and m_GroupNames is null. RecreateFonts therefore has to tolerate null fields, which DisposeFont does. OnFontChanged must skip the rebuild when m_GroupNames is null, which also covers a font change before the first SetItems. When the constructor then calls RecreateFonts, the fonts created during InitializeComponent are disposed instead of leaked.

Selection needs care. The rebuild creates new Item objects, so m_SelectedItem would point at an item that is no longer in m_Items, m_Groups or any group. OnPaint would still draw it at its stale Top with disposed fonts. I could map the selection back through its completion, the way the SelectedCompletion setter does with AllItems.FirstOrDefault. But AllItems walks m_Groups.Values, whose order need not match the layout order, and the same completion object could appear twice. Because the rebuild uses the same group names and completions, LayoutItems fills m_Items in exactly the same order. So I take the selected item's index in m_Items before the rebuild and pick the item at that index afterwards. That restores precisely the same row.

I assign m_SelectedItem directly and do not go through the SelectedItem property. The property would raise SelectedItemChanged whenever the reference changes, and here it always changes, even though the user-visible selection (the completion) is the same. Raising the event would make callers treat a font change as a new choice. That matches how SetItems already clears the selection without raising the event.

After the selection is restored, I call EnsureVisible on it. Bigger rows push the selected row further down, so it could otherwise end up below the visible area. EnsureVisible already ignores null and handles the first and last rows specially. The invalidate from the helper repaints everything.

A worked example uses the spacing constants. With the current font, a 13-high header and two 16-high rows lay out as group Top 10, row Tops 28 and 46, and the next group at 70. Suppose the font is enlarged so the header measures 19 and each row 19. Today nothing is measured again, so the rows stay at 28 and 46 and draw in the old fonts. After the change, layout starts at ItemPadding 10: the group Top is 10, then 10 + 19 + 5 gives the first row a Top of 34, and 34 + 19 + 2 gives the second row 55. The group then ends at 55 + 19 + 2 + 8 - 2 = 82. If the second row was selected, the selection is still the second row at Top 55. m_DescriptionLeft also moves right because m_MaxIdWidth is measured again with the larger italic font.

Other edge cases are simple. With SetItems called on an empty list, the rebuild runs, m_Items stays empty, the selected index is -1 and the selection stays null. The ImageList height still sets a lower bound on rows, because CreateAndMeasureItems reads ImageList again during the rebuild. Scroll position is not reset explicitly. The panel clamps it against the new AutoScrollMinSize, and EnsureVisible then corrects it for the selected row.

Comments need updating. The file header, the font field summary, the new m_Completions field and the SetItems summary should describe the rebuild and font ownership, because the field comment's claim about unchanged fonts becomes false.

A test should build the view as the existing tests do: size 300 by 200, one "Functions" group, sum and avg. Select avg with two Down key presses, count SelectedItemChanged, and then set a much larger Font. It should pin that SelectedCompletion is still avg, that the change counter did not move, that Completions still yields sum then avg, and that AutoScrollMinSize.Height grew. A second test should set Font before any SetItems and check that nothing throws and a later SetItems still works.

@@ -5,7 +5,9 @@
  * bottom, fills the flat m_Items list in layout order and sets the scroll size. OnPaint draws from
  * the positions stored by layout and draws the selected row after the others. Mouse presses,
  * double clicks and navigation keys find rows through their stored Top and Bottom, change the
- * selection and raise SelectedItemChanged or ItemActivate.
+ * selection and raise SelectedItemChanged or ItemActivate. A change of Font, set directly or
+ * inherited from the parent, derives the fonts again and measures and lays out the current items
+ * again, keeping the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Id text is italic and description text uses the control font, and the bold variants draw
-        /// each matched range. All are taken from Font once in the constructor, so a later Font
-        /// change leaves them as they were.
+        /// each matched range. They are derived from Font in the constructor and again on every Font
+        /// change. The control owns and disposes all of them except m_DescriptionFont, which is
+        /// Font itself.
         /// </summary>
         private Font m_IdFont;
         private Font m_IdMatchFont;
@@ -65,6 +68,11 @@
         /// Completions index into it.
         /// </summary>
         private List<Item> m_Items;
+        /// <summary>
+        /// The completions given to the last SetItems, kept so a Font change can measure them
+        /// again; null until the first SetItems.
+        /// </summary>
+        private List<AutocompleteItem> m_Completions;
         private ImageAttributes m_NormalImageAttibutes;
         private ImageAttributes m_SelectedImageAttributes;
         private Item m_SelectedItem;
@@ -74,12 +82,7 @@
         {
             InitializeComponent();
             
-            m_IdFont = new Font(Font, FontStyle.Italic);
-            m_IdMatchFont = new Font(Font, FontStyle.Italic | FontStyle.Bold);
-
-            m_GroupFont = new Font(Font, FontStyle.Bold);
-            m_DescriptionFont = Font;
-            m_DescriptionMatchFont = new Font(Font, FontStyle.Bold);
+            RecreateFonts();
             DoubleBuffered = true;
 
             m_NormalImageAttibutes = new ImageAttributes();
@@ -95,6 +98,65 @@
             m_SelectedImageAttributes.SetColorMatrix(colorMatrix);
         }
 
+        /// <summary>
+        /// Disposes the fonts derived from the previous Font and derives new ones from the current
+        /// Font. InitializeComponent may already raise FontChanged before the constructor gets
+        /// here, so the old fonts can exist already or still be null.
+        /// </summary>
+        void RecreateFonts()
+        {
+            DisposeDerivedFonts();
+
+            Font font = Font;
+            m_IdFont = new Font(font, FontStyle.Italic);
+            m_IdMatchFont = new Font(font, FontStyle.Italic | FontStyle.Bold);
+
+            m_GroupFont = new Font(font, FontStyle.Bold);
+            m_DescriptionFont = font;
+            m_DescriptionMatchFont = new Font(font, FontStyle.Bold);
+        }
+
+        void DisposeDerivedFonts()
+        {
+            // m_DescriptionFont is the control's own, possibly inherited, Font and is not ours to
+            // dispose.
+            DisposeFont(ref m_IdFont);
+            DisposeFont(ref m_IdMatchFont);
+            DisposeFont(ref m_GroupFont);
+            DisposeFont(ref m_DescriptionMatchFont);
+            m_DescriptionFont = null;
+        }
+
+        static void DisposeFont(ref Font font)
+        {
+            if (font != null)
+            {
+                font.Dispose();
+                font = null;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            RecreateFonts();
+
+            // Before the first SetItems nothing has been measured yet.
+            if (m_GroupNames != null)
+            {
+                // The items are rebuilt as new objects in the same layout order, so the selected
+                // row is found again by its index in m_Items. The selected completion stays the
+                // same, so SelectedItemChanged is not raised.
+                int selectedIndex = m_SelectedItem != null ? m_Items.IndexOf(m_SelectedItem) : -1;
+
+                MeasureAndLayoutItems();
+
+                m_SelectedItem = selectedIndex >= 0 ? m_Items[selectedIndex] : null;
+                EnsureVisible(m_SelectedItem);
+            }
+
+            base.OnFontChanged(e);
+        }
+
         public ImageList ImageList
         {
             get;
@@ -113,17 +175,28 @@
         /// <summary>
         /// Replaces the whole content and clears the selection without raising SelectedItemChanged.
         /// Measuring must run before layout, because layout reads the widths, groups and m_Items
-        /// list that measuring creates.
+        /// list that measuring creates. The completions are copied so that a later Font change can
+        /// measure them again.
         /// </summary>
         public void SetItems(IEnumerable<string> groupNames, IEnumerable<AutocompleteItem> items)
         {
             m_SelectedItem = null;
             m_GroupNames = groupNames.ToList();
-
+            m_Completions = items.ToList();
+
+            MeasureAndLayoutItems();
+        }
+
+        /// <summary>
+        /// Measures m_Completions with the current fonts, lays them out under m_GroupNames and
+        /// repaints.
+        /// </summary>
+        void MeasureAndLayoutItems()
+        {
             using (Graphics graphics = CreateGraphics())
             {
-                CreateAndMeasureItems(graphics, m_GroupNames, items);
-                LayoutItems(graphics, m_GroupNames, items);
+                CreateAndMeasureItems(graphics, m_GroupNames, m_Completions);
+                LayoutItems(graphics, m_GroupNames, m_Completions);
             }
             
             Invalidate();
@@ -778,6 +851,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                DisposeDerivedFonts();
+            }
             base.Dispose(disposing);
         }
         private void InitializeComponent()
